The room in the map collision tests is drawn as text rows, and a mistake in that drawing goes unnoticed. A mistyped symbol quietly becomes empty ground, cells beyond the first row's width are dropped, and a row that is too short fails with a bare index error. A collision test can then fail, or pass, over a room nobody meant to draw. A malformed drawing should be refused outright, saying which row or cell is wrong, before the room already built is disturbed. Cases should cover this. The present room and its checks must stay as they are.

The collision tests stand on a fixture, a room drawn in text with one character per cell, which BuildMap turns into the byte grid the room carries. Every expected coordinate in those tests is read off that drawing by eye, so the drawing has to mean exactly what it appears to mean. At present nothing makes sure of that, and two of the three ways to get it wrong produce no complaint at all.

The first gap is the symbol mapping. The ground byte comes from a chain of conditionals which tests for '#', '-' and '~' and otherwise falls through to 0, and the ladder flag is set only when the character equals 'H'. The intended '.' therefore has no branch of its own: it shares the fallback with every other character. A lower-case 'h', a space or a stray letter all come out as ground 0 with ladder flag 0, which is precisely what an empty cell gets.

The second gap is the width. The grid size and both index calculations rest on the length of the first row. If a later row is longer, its tail is never visited. If a later row is shorter, the lookup runs past the end of the string and throws an IndexOutOfRangeException that says nothing about which row is to blame. If the first row itself is too short, every other row is cut down to its width, and BorderRect shrinks along with it, so the whole room is wrong but consistent with itself.

Take the drawing "####", "#h.#", "####". Under the present loop the width is 4, index 5 reads the 'h', and the cell is stored as empty ground without a ladder; the build goes through. With the check in place the same drawing raises an ArgumentException whose message reads "Unknown symbol 'h' at row 1, column 1". Now take "####", "#....", "####". Today twelve cells are filled and the fifth character of the middle row vanishes. Afterwards the message says "Row 1 has 5 cells, row 0 has 4".

I could put the refusal in the loop itself, by turning the conditional chain into a switch with a throwing default. That handles the symbols, but by then the engine host and map parameters have been reset, a Level_0 object exists and the room has been initialised. A refused drawing would leave the shared state half built. It would also miss a long row, because the loop never reaches the extra characters. A separate pass over the rows, made before anything else happens, covers both faults and leaves nothing to clean up.

To exercise the refusal, the builder has to accept a drawing other than the fixed one. I let BuildMap take the rows as an argument and keep the form without arguments, which simply hands over Rows. The existing calls then read as they do now and get the same room. Inside the builder, the border, the grid size and the character lookup all have to use the argument; leaving any one of them on Rows would mix two drawings, which is the very kind of silent mismatch I want to get rid of.

The list of allowed symbols is a short constant string, ".#-~H", next to the check. It does repeat knowledge that the conditional chain holds, and I considered folding both into one table. The chain is compact, though, and mirrors the nibble layout its comment describes, so I leave it alone. Forgetting to extend the constant when a new symbol appears fails loudly on the first build, and that is the safe direction. Extending only the constant would still map the new symbol to empty ground, so the comment there says the two belong together.

An empty drawing needs its own answer. With no rows, taking the length of the first one fails with an index error; with rows that hold no characters, the present code would go on with a border of zero width and a grid of zero bytes. Neither describes a room, so both are refused with "The room has no cells". That test has to stand on its own, because the loop over the rows finds nothing to refuse in either case.

I use ArgumentException because the fault lies in what was passed in, and it needs only the System namespace. Row and column numbers count from zero starting at the top, which matches how the rows are stored and indexed. The comment above Rows already explains the symbols and the order of the rows, so it is the right place to add that widths must agree and that other symbols are refused.

The cases should pin down the location as well as the exception type, since a refusal that points at the wrong row is little better than the index error. One theory therefore goes through a short row, a long row, a narrow first row, a mistyped ladder, a blank cell and a drawing without cells, each paired with the fragment of the message it must contain. Joining the rows with '|' keeps each case on one line; that character is not an allowed symbol, so it cannot collide with a valid drawing.

The narrow first row deserves its own case because the message blames row 1, not row 0. The check cannot know which of the two is mistaken; it can only report the first row that disagrees with the top one, giving both widths so that the reader can judge. With "###" above "#..#" the text is "Row 1 has 4 cells, row 0 has 3", and that is enough to find the slip.

A second test fixes the order of events. It builds the normal room, has two bad drawings refused, and then asks the map it already holds whether the ladder at x 9500 is still there. If someone later moves the check below the resets, the earlier room is probably wiped and this question should give a different answer. None of this touches the collision rules: the fixed drawing has equal rows and only known symbols, so it passes the check and fills the grid with the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LDtkUnity;
 using LdtkMap;
@@ -14,6 +15,7 @@
 {
     // One room of 12 x 6 cells at the origin; rows as the level file stores them, top row first.
     // '#' wall, '-' platform, '~' water, 'H' ladder, '.' empty. The floor has a pit at x 6-8.
+    // All rows are as wide as the first; CheckDrawing refuses other widths and other symbols.
     static readonly string[] Rows =
     {
         "############",
@@ -26,11 +28,18 @@
 
     static Scene.MapManager BuildMap()
     {
+        return BuildMap(Rows);
+    }
+
+    static Scene.MapManager BuildMap(string[] rows)
+    {
+        // Before the reset, so that a refused drawing leaves the room built earlier alone.
+        CheckDrawing(rows);
         EngineHost.Reset();
         MapMgr.Instance.resetMapParams();
         GameObject level = new GameObject("Level_0");
         level.AddComponent<LDtkFields>().SetValue("RoomType", "Battle");
-        level.AddComponent<LDtkComponentLevel>().BorderRect = new Rect(0f, 0f, Rows[0].Length, Rows.Length);
+        level.AddComponent<LDtkComponentLevel>().BorderRect = new Rect(0f, 0f, rows[0].Length, rows.Length);
         Room room = level.AddComponent<Room>();
         room._PathDic = new Dictionary<string, string>();
         // The room's materials load from Resources, the game's mode without asset bundles (none
@@ -40,16 +49,40 @@
         Global.USE_BUNDLE_RES = true;
         // As LevelFactory.createSingleLevel fills it: ground type in the high nibble, ladder flag
         // in the low one, row by row from the top.
-        room._groundIntGrids = new byte[Rows.Length * Rows[0].Length];
+        int width = rows[0].Length;
+        room._groundIntGrids = new byte[rows.Length * width];
         for (int i = 0; i < room._groundIntGrids.Length; i++)
         {
-            char c = Rows[i / Rows[0].Length][i % Rows[0].Length];
+            char c = rows[i / width][i % width];
             byte ground = (byte)(c == '#' ? 1 : c == '-' ? 2 : c == '~' ? 3 : 0);
             room._groundIntGrids[i] = Tools.setGroundInfo(ground, (byte)(c == 'H' ? 1 : 0));
         }
         room.onCreatingFinish();
         MapMgr.Instance.addNewRoom(room);
         return Scene.MapManager.Instance;
+    }
+
+    // The symbols BuildMap knows; a new one needs its ground type there as well.
+    const string Symbols = ".#-~H";
+
+    // A bad drawing would build a room nobody drew: an unknown symbol reads as empty ground and
+    // the tail of a long row is lost. Rows and columns count from 0, top row first.
+    static void CheckDrawing(string[] rows)
+    {
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new ArgumentException("The room has no cells", nameof(rows));
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != rows[0].Length)
+                throw new ArgumentException(
+                    $"Row {y} has {rows[y].Length} cells, row 0 has {rows[0].Length}", nameof(rows));
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (Symbols.IndexOf(rows[y][x]) < 0)
+                    throw new ArgumentException(
+                        $"Unknown symbol '{rows[y][x]}' at row {y}, column {x}", nameof(rows));
+            }
+        }
     }
 
     [Fact]
@@ -115,4 +148,30 @@
         Assert.True(map.onlyPlatform(new VInt2(2500, 4000 - 30), strip));
         Assert.False(map.onlyPlatform(new VInt2(2500, 1000 - 30), strip));
     }
+
+    // The rows of each drawing are joined with '|'.
+    [Theory]
+    [InlineData("####|#..#|###|####", "Row 2 has 3 cells, row 0 has 4")]
+    [InlineData("####|#....|####", "Row 1 has 5 cells, row 0 has 4")]
+    [InlineData("###|#..#|####", "Row 1 has 4 cells, row 0 has 3")]
+    [InlineData("####|#h.#|####", "Unknown symbol 'h' at row 1, column 1")]
+    [InlineData("####|#. #|####", "Unknown symbol ' ' at row 1, column 2")]
+    [InlineData("|", "The room has no cells")]
+    public void AMalformedDrawingIsRefusedWithThePlaceOfTheMistake(string drawing, string complaint)
+    {
+        string[] rows = drawing.Split('|');
+        ArgumentException error = Assert.Throws<ArgumentException>(() => BuildMap(rows));
+        Assert.Contains(complaint, error.Message);
+    }
+
+    [Fact]
+    public void ARefusedDrawingLeavesTheRoomBuiltBeforeItInPlace()
+    {
+        Scene.MapManager map = BuildMap();
+
+        Assert.Throws<ArgumentException>(() => BuildMap(new string[0]));
+        Assert.Throws<ArgumentException>(() => BuildMap(new[] { "####", "#h.#", "####" }));
+
+        Assert.True(map.onlyLadder(new VInt2(9500, 1000), new VInt2(600, 500)));
+    }
 }
